The black-market fixture trusts that an event which was running a moment ago is still running. If the last event ends while the fixture's menu is open, tapping the leftover event button still opens the event popup, with no event behind it. In the same way, the event pick can still be drawn for events that are already over. A tap on the leftover button should take the player to the ordinary black market, and a pick whose events have ended should follow the market's present situation. While events are running, nothing should change.

The fixture makes decisions about events at one time and acts on them at another. The event button belongs to the menu while black-market events are active, and UpdateInteraction picks "Active" as the visual state on the same condition. Both answers are correct when they are given. What is missing is any second look when the answer is finally used, and an event is by nature something that ends.

The clearest case is the tap. ShowEventPopup calls ShowBlackMarketEventPopup on the event manager without asking anything first. The button is bound to that method by name, so once it has been built it keeps leading there, however long the player leaves the menu open. If the last event runs out in the meantime, the tap asks for an event popup when there is no event to show. What that popup looks like when empty is the event manager's affair and would have to be checked there, but this class has no good reason to request it.

The second case is the pick. HandleVisualState receives a state name and switches on it directly. The name was chosen earlier by UpdateInteraction, and the comment on the hook says SetVisualState can fade the menu out before the hook would run, so the two steps need not coincide. Probably the base class also applies a remembered state again in some situations, such as when the fixture is deselected. I have not confirmed that timing, so I treat this as the less certain half of the problem; the check costs one question and is harmless if the hook always follows at once.

For the tap, I want the fallback to be the ordinary market popup. Doing nothing would be the smallest guard, but a button that ignores a tap feels broken. Removing the button when the event ends would need this class to hold on to the built objects and be told about the end of an event, which is far more machinery than the problem deserves. ShowPopup already exists a few lines above, is what the other button of this same menu opens, and is therefore a place the player is allowed to go at that moment anyway.

For the pick, the right replacement is not a fixed state. Once events are over, the choice depends on the daily "BlackMarketOpen" counter: a positive value means "Default", anything else means "Collect". Falling back to "Collect" every time would put up a collect pick on a market whose counter says it should be hidden. So the hook needs the same decision UpdateInteraction makes, and I would rather have that decision in one place than repeat the counter comparison in the hook and let the two drift apart.

That is why the choice moves out of UpdateInteraction into a private method, ChooseMarketState, which returns the name instead of setting it. The order of the questions stays as it is: events first, then the counter, then "Collect". UpdateInteraction passes the result to SetVisualState, so it still sets exactly one state per call, and the same one as today. I keep the method private because nothing outside needs it, and it commits the class to nothing new.

Take a counter of 3 and an event that ends after the menu is built. Today a tap on the event button goes straight to ShowBlackMarketEventPopup. With the new check, HasActiveEvents returns false, ShowPopup runs, and the method returns before reaching the event manager's popup call. If the event is still running, HasActiveEvents returns true and the event popup opens just as it does now.

Now take the hook with "Active" as its argument after the events have ended. Today it switches on "Active" whatever the event manager would say. Under the new lines a counter of 0 turns it into "Collect", so the ordinary pick is drawn. A counter of 3 turns it into "Default", which has no case in the switch, so the hook draws no pick at all. The existing comment says "Default" never needs a case because the hook is not reached for it; that reasoning no longer covers everything, so the comment has to explain this second way of arriving there.

I considered calling SetVisualState again from inside the hook when the state turns out to be old. That would also update whatever the base class remembers, but it means re-entering the base class in the middle of its own transition, which I do not want to rely on. Substituting only the name used for drawing is safer. The remembered state may stay "Active" a little longer, and the next UpdateInteraction asks for the correct one, including the fade-out when that is "Default".

I also limit the second look to "Active". The hook could ignore its argument and always draw the current choice, but then the parameter would mean nothing, and a "Collect" requested from elsewhere would be overruled. An event that starts just after "Collect" was chosen is merely shown one update late, which is not the fault I am addressing.

The outward shape of the class has to stay put. InteractionRegistry pairs BlackMarketComponent with this class by type, so the class name matters, and ShowEventPopup must keep its name because the button refers to it by string. Neither changes. The comments do need attention: the one on the button list should say that an event button can outlive its event, and the header should state the rule that both uses ask again.

A test should pin down the tap with and without active events, checking that only one of the two popups is requested each time. For the hook, it should send "Active" with events running, with events over and a counter of 0, and with events over and a counter of 3. UpdateInteraction deserves its own check that a running event still wins over a counter of 3, since that order now lives in ChooseMarketState.

@@ -4,6 +4,9 @@
  * then to a positive daily "BlackMarketOpen" counter ("Default"), and otherwise chooses "Collect".
  * "Default", and any state while the fixture is selected, counts as empty, so the pick is hidden
  * then; both non-empty states show the same small dark pick with different icons.
+ * Events may end after "Active" was chosen or after the event button was built. Whatever acts on
+ * either therefore asks again: the event button then opens the ordinary market popup, and the pick
+ * is drawn for the state that holds by that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// Each call fetches new button and icon instances. The strings passed to Init match method
 	/// names of this class, so renaming those methods means updating these strings too.
+	/// The event button is only added while events are active, but it is not taken away when they end
+	/// later on; ShowEventPopup copes with a tap on such a leftover button.
 	/// </summary>
 	public override List<ContextMenuButton> GetContextMenuButtons()
 	{
@@ -45,35 +50,64 @@
 	{
 		ServiceLocator.BlackMarketManager.ShowBlackMarketPopup();
 	}
+
+	/// <summary>
+	/// Opens the event popup, or the ordinary market popup if the last event has ended since the
+	/// button was built. The market popup is a safe fallback, because its own button is always part
+	/// of the same menu.
+	/// </summary>
 	public void ShowEventPopup()
 	{
+		if (!ServiceLocator.BlackMarketEventManager.HasActiveEvents())
+		{
+			ShowPopup();
+			return;
+		}
+
 		ServiceLocator.BlackMarketEventManager.ShowBlackMarketEventPopup();
 	}
 
 	public override void UpdateInteraction()
 	{
+		SetVisualState(ChooseMarketState());
+	}
+
+	/// <summary>
+	/// Returns the name of the state that holds right now, without setting it. The answer can be
+	/// outdated as soon as an event ends, so it should be asked for again rather than kept.
+	/// </summary>
+	private string ChooseMarketState()
+	{
 		// Example: with an active event and a counter of 3, the first branch wins and the state is
-		// "Active".
+		// "Active". Once that event has ended, the same counter gives "Default".
 		if (ServiceLocator.BlackMarketEventManager.HasActiveEvents())
 		{
-			SetVisualState("Active");
-		}else if (GameState.Player.GetDailyCounterValue("BlackMarketOpen") > 0)
+			return "Active";
+		}
+
+		if (GameState.Player.GetDailyCounterValue("BlackMarketOpen") > 0)
 		{
-			SetVisualState("Default");
+			return "Default";
 		}
-		else
-		{
-			SetVisualState("Collect");
-		}
+
+		return "Collect";
 	}
 
 	/// <summary>
 	/// "Default" needs no case here, because IsEmptyState makes SetVisualState fade the menu out
-	/// before this hook would run.
+	/// before this hook would run. An "Active" that has outlived its events can still become
+	/// "Default" in here; no case matches then and no pick is drawn, which is what "Default" means.
 	/// </summary>
 	protected override void HandleVisualState(string newState)
 	{
-		switch (newState)
+		string stateToDraw = newState;
+		if (newState == "Active" && !ServiceLocator.BlackMarketEventManager.HasActiveEvents())
+		{
+			// Only the drawing is corrected here. The next UpdateInteraction sets the proper state.
+			stateToDraw = ChooseMarketState();
+		}
+
+		switch (stateToDraw)
 		{
 			case "Collect":
 				{
